Framing assumes that every element's tag is exactly one byte. BER also has a high-tag-number form, where the low five bits of the first byte are all set and further tag bytes follow. With such a tag, the second tag byte is read as the length and the stream is cut in the wrong places. Please let users switch on support for these tags through a boolean property called MultiByteTags. It must be off by default, so existing streams are framed as they are today. When it is on, a tag longer than six bytes should put the framing into STAT_ERROR.

The length reader works out how many bytes the first element in the buffer takes, header included. It starts with i at 1, marked as skipping the tag, and its own comment says that the tag is assumed to be one byte. That holds for tags such as 0x30, and everything after it depends on the assumption. The byte at index 1 is always treated as the start of the length field, and the four long-form cases compare the buffer size with fixed numbers that only fit a one-byte tag.

BER does not limit tags to one byte. When the low five bits of the first byte are all ones, the tag number continues in the following bytes, and each of those except the last has its high bit set. A protocol with application tags numbered 31 or higher therefore sends headers such as 7F 21. For a stream like that, this framing is not merely missing a nicety: it computes wrong lengths, and nothing in the result says so.

Take the element 7F 21 05 followed by five content bytes, eight bytes in all. Today 0x21 is taken as the short-form length, so the result is 33 + 2 = 35. The caller would presumably wait for 35 bytes and then swallow 27 bytes of whatever comes next. With the property on, the tag is two bytes, the length byte is 05, and the result is 5 + 3 = 8, which is exactly the element.

The opposite error is also possible. Take a header of 7F 81 01 82 01 00, a three-byte tag followed by a long-form length of 256. Today the 0x81 in the tag is mistaken for a long-form marker, the 01 after it becomes the length, and the total is 1 + 3 = 4. The element would be cut after 82, and the next one would start in the middle of the real header. With the property on, the tag takes three bytes, the length field another three, and the total is 256 + 6 = 262.

I want this to be opt-in. Under strict BER, a first byte with the low five bits set always announces more tag bytes, so I could simply follow the rule everywhere. But the present comment states the one-byte tag as a deliberate assumption, and the class may well carry tag-length-value data that is only BER-like, where 0x1F or 0x7F is an ordinary one-byte tag. Switching the rule on for everybody would change how those streams are cut. With a property that defaults to false, the tag length is always 1 and every later comparison has the same value as now.

The tag scan goes in a small private method next to the length reader, which only has to ask where the tag ends. I considered putting the scan straight into the length reader, but that method already juggles an index, a wait flag and a switch, and a loop at the top would make it harder to follow. The separate method returns the tag length, or 0 when the end of the tag has not arrived. That matches the convention the length reader already documents, where 0 means the length cannot be known yet.

The four long-form cases need care. Their limits of 3, 4, 5 and 6 bytes are really the position just past the first length byte, which is 2 for a one-byte tag, plus one to four length bytes. Left alone, they would let a case read past the buffer as soon as the tag is longer. Writing them as i + 1 to i + 4 expresses what they mean. With i at 2 they give the same 3, 4, 5 and 6, so the one-byte path is unchanged.

Partial delivery is the main edge case, because a TCP read can end anywhere. If only 7F 81 has arrived, the last tag byte is still missing and the scan returns 0. If 7F 21 has arrived, the tag is complete but there is no length byte yet, so the reader also has to stop when the buffer holds no more bytes than the tag. Both situations return 0 and leave the bytes for the next call. For a one-byte tag that second check should never fire, since a minimum-size guard probably runs just before it.

A tag whose bytes all have the high bit set never ends, and returning 0 for it forever would make the connection look idle when in fact the stream is broken. I therefore cap the tag at six bytes. Five bytes after the first carry 35 bits, which is more than enough for any tag number that fits an int. When a seventh byte is there and the tag still has not ended, the method logs an error and sets STAT_ERROR. I expect the receive loop to check the status after each length read, but that is worth confirming.

The property should be set before data arrives. If it is flipped while half an element sits in the buffer, the same bytes are read under the other rule on the next call. I do not want to add machinery for that, so the property's comment says it. The backing field is volatile, because the code that configures the framing and the code that delivers data probably run on different threads.

Two comments become wrong or vague and have to move with the code. The one in the length reader claims a one-byte tag, so it should point to the property and gain a two-byte example. The file header says that both properties must be set before use, which stops being clear once a third property exists, so it should name the two required ones and describe the new one as optional.

A test should pin down the default first: 30 05 and 30 82 01 00 still give 7 and 260, and 7F 21 05 still gives 35. With the property on, those first two stay the same, while 7F 21 05 gives 8. I would then feed a two-byte-tag element with a long-form length one byte at a time and expect exactly one complete element at the sink. A last case sends 7F followed by six bytes of 0x81 and expects STAT_ERROR, while a six-byte tag that ends properly is accepted.

@@ -2,8 +2,9 @@
  * Frames a byte stream into complete BER-style tag-length-value elements. OnData appends incoming
  * bytes to a buffer, reads the length from each element's header and passes every complete element
  * on to dataSink, keeping any partial rest for the next call. Outgoing calls such as Send,
- * StartTLS and the port and error queries pass straight through to transportLayer, so both
- * properties must be set before use. The framing status is only stored here: Connect,
+ * StartTLS and the port and error queries pass straight through to transportLayer, so dataSink
+ * and transportLayer must be set before use. MultiByteTags is optional and lets an element's
+ * tag take more than one byte. The framing status is only stored here: Connect,
  * StartProcessing, Disconnect and StopProcessing just set it, and OnData accepts bytes only while
  * it is STAT_CON or STAT_PROC.
  */
@@ -147,10 +148,59 @@
 		// End TransportLayerInterface Implementation
 
 
+		/// <summary>
+		/// Longest tag accepted while MultiByteTags is set, first byte included. The five bytes
+		/// after the first hold 35 bits, enough for any tag number that fits an int.
+		/// </summary>
+		private const int MAX_TAG_LENGTH = 6;
+
+		private volatile bool _MultiByteTags = false;
+
+		/// <summary>
+		/// When true, a first tag byte with its low five bits all set announces further tag bytes
+		/// (BER high-tag-number form). When false, the default, every tag counts as one byte. Set
+		/// it before data arrives, since buffered bytes are read under the current value.
+		/// </summary>
+		public bool MultiByteTags
+		{
+			get { return _MultiByteTags; }
+			set { _MultiByteTags = value; }
+		}
+
+		private int getTagLength(List<Byte> data)
+		{
+			// Returns the number of tag bytes at the front of the buffer, or 0 when the last one
+			// has not been received yet. A tag that exceeds MAX_TAG_LENGTH also gives 0 and sets
+			// STAT_ERROR, because waiting for more data would not help.
+			if (!_MultiByteTags || (data[0] & 0x1F) != 0x1F)
+			{
+				return 1;
+			}
+
+			for (int i = 1; i < data.Count; i++)
+			{
+				if (i >= MAX_TAG_LENGTH)
+				{
+					m_Log.Error("tag is longer than {0} bytes, can't get element Length", MAX_TAG_LENGTH);
+					SetFramingStatus(E_STATUSTYP.STAT_ERROR);
+					return 0;
+				}
+
+				// The last tag byte is the first one with its high bit clear.
+				if ((data[i] & 0x80) == 0)
+				{
+					return i + 1;
+				}
+			}
+
+			return 0;
+		}
+
 		private int getDataElementLength(List<Byte> data)
 		{
 			// Returns the total length of the first element in the buffer, tag and length bytes
-			// included, or 0 when that cannot be known yet. The tag is assumed to be one byte. In
+			// included, or 0 when that cannot be known yet. The tag is one byte unless
+			// MultiByteTags is set, in which case 7F 21 05 gives 5 + 3 = 8. In
 			// short form, 30 05 gives 5 + 2 = 7. In long form, 0x81 to 0x84 gives the number of
 			// length bytes that follow, so 30 82 01 00 gives 256 + 4 = 260.
 			try
@@ -174,7 +224,18 @@
 						return 0;
 					}
 
-					int i = 1; // skip tag length
+					int i = getTagLength(data); // skip tag length
+					if (i == 0 || iDataLength <= i)
+					{
+						// No usable tag, or the first length byte has not been received yet.
+						if (m_Log.IsDebugEnabled)
+						{
+							m_Log.Debug("no complete tag and length byte in {0} bytes", iDataLength);
+						}
+						return 0;
+					}
+
+					// From here on, i + n is the buffer size needed to read n more header bytes.
 					bool bWaitForDataLength = false;
 
 					// Values other than 0x81 to 0x84 are taken as the content length as they
@@ -188,7 +249,7 @@
 					switch (blockSizeLength)
 					{
 						case 129: // 0x81
-							if (iDataLength < 3)
+							if (iDataLength < i + 1)
 							{
 								bWaitForDataLength = true;
 							}
@@ -201,7 +262,7 @@
 							break;
 
 						case 130: // 0x82
-							if (iDataLength < 4)
+							if (iDataLength < i + 2)
 							{
 								bWaitForDataLength = true;
 							}
@@ -215,7 +276,7 @@
 							break;
 
 						case 131: // 0x83
-							if (iDataLength < 5)
+							if (iDataLength < i + 3)
 							{
 								bWaitForDataLength = true;
 							}
@@ -229,7 +290,7 @@
 							break;
 
 						case 132: // 0x84
-							if (iDataLength < 6)
+							if (iDataLength < i + 4)
 							{
 								bWaitForDataLength = true;
 							}
